A script can read and set FbNameDiag and BaseName on any device function-block instance, but these members exist only on newer versions of the instance interface. On an older instance the script gets a bare cast failure that names neither the instance nor the member, and a write fails only once a writeable copy is already being worked on. Scripts need to be able to ask beforehand, through SupportsFbNameDiag and SupportsBaseName. Unsupported access should still raise InvalidCastException, but with a message naming instance, member and missing interface, and writes should be refused before any copy is requested.

The wrapper offers FbNameDiag and BaseName as if every function-block instance had them, yet each accessor begins with a cast. FbNameDiag needs IFbInstance3 and BaseName needs IFbInstance5, while the helper they start from only promises IFbInstance. So whether a property works depends on the concrete instance behind the wrapper, and nothing on the class lets a script find that out except by trying it and catching the failure.

The failure itself says little. The getter casts the result of GetReadable and the runtime raises InvalidCastException with its own generic text about types. A script author who loops over the instances of a library learns that some cast went wrong, but not which instance was being handled or which property was too new for it. The one thing they can act on, the instance name, is missing.

The setters have a second weakness. The cast sits inside the action handed to PerformWithWriteableCopy, so it runs only when the copy has been obtained and the action is invoked. For an instance that lacks the interface, the write can never succeed, yet the whole copy step is entered first. What the library chain does with a copy whose action throws still has to be checked there; not starting it at all is the safer behaviour whatever the answer is.

Take an instance named Axis_0 that implements IFbInstance and IFbInstance3 but not IFbInstance5. Today, reading BaseName raises InvalidCastException with the runtime's wording, and assigning BaseName raises the same type from within the copy action. With the new lines both raise InvalidCastException with the text "The function-block instance 'Axis_0' does not support BaseName, because it does not implement IFbInstance5.", and the assignment does so before PerformWithWriteableCopy is called. SupportsBaseName gives false and SupportsFbNameDiag gives true for it.

For an instance that implements both interfaces the outcome is the one scripts have now. Reading FbNameDiag returns the value from the readable instance, and assigning "Axis_Diag" puts that string on the writeable copy through the same PerformWithWriteableCopy call. The only difference is one additional read of the instance ahead of the write. I accept that, because the read is what makes early refusal possible, and it is small next to a copy.

I keep InvalidCastException on purpose. NotSupportedException would describe the situation more neatly, but scripts that already guard these properties probably catch the type that is thrown now, and switching it would break them for the sake of taste. A better message on the same type helps the author and costs existing scripts nothing, unless one of them compares the message text, which would be fragile already.

Another route would be to make the properties lenient: return null from the getter and ignore the assignment when the interface is absent. I reject that. A null would be indistinguishable from a name that is simply unset, and a silently dropped write leaves a device description that differs from what the script believes it has produced. Asking first and failing loudly otherwise keeps the two cases apart.

The check lives in one private helper, which takes the wanted interface as a type parameter and the member name as text for the message. The getters use its result directly. The setters go through a second helper that calls the first for its check and then delegates to PerformWithWriteableCopy. Both properties therefore follow the same rule, and a later member that needs a newer interface can reuse it without inventing another cast and another message.

I could try to reuse GetReadable with IFbInstance3 as its type argument, but its own cast would then fail before I can say anything useful. The new type parameter is constrained only to be a reference type, not to derive from IFbInstance. The existing accessors cast from IFbInstance to the newer interfaces explicitly, and that conversion works whether or not the newer ones inherit from it, so I do not build in an assumption about the hierarchy.

The cast inside the action remains, now to the type parameter. The check looks at the readable instance, whereas the action receives the one in the copy. They are most likely of the same class, but if a copy ever came back as something else, the cast would still stop the write instead of letting it go wrong quietly. PerformWithWriteableCopy itself keeps its signature and behaviour, which matters because the mapping wrapper for an instance calls it with IFbInstance too.

The two queries are separate properties instead of one version number. A script cares about a member, not about which interface generation introduced it, and I do not want to claim that supporting one implies supporting the other. Each query looks at the current readable instance every time, just as the getters do, so the answer and the subsequent access rest on the same source. InitMethodName needs no query, since its setter uses IFbInstance without any further cast.

The queries go on the class, outside the region for the IScriptDeviceInstance members, because that interface does not declare them. Scripts that work with the object dynamically can probably use them straight away, while compiled code holding the interface type needs a cast to the class. Extending the interface would affect any other implementer, so that is better decided separately. The comment on the FbNameDiag setter also has to change, since it describes a cast that throws and says nothing about refusal before the copy.

Tests should use three instances: one with only IFbInstance, one that adds IFbInstance3 and one that also has IFbInstance5. For each, the queries should match what the properties then do. For the unsupported cases a test should pin the exception type, that the message contains the instance name, the member and the interface name, and above all that no writeable copy is requested. For the supported cases a written value should be read back. How easily the library wrapper can be substituted to count copy requests still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class wraps the scripting functionality of the IFbInstance* 
-    /// interfaces.
+    /// interfaces. Members that only newer versions of these interfaces offer can be probed
+    /// with the Supports* properties before they are used.
     /// </summary>
     public class ScriptDeviceInstance : IScriptDeviceInstance
     {
@@ -38,6 +39,40 @@
             _reqLib.PerformWithWriteableCopy<IRequiredLib>(reqLib => action((TFbInstance)reqLib.FbInstances[_nIndex]));
         }
 
+        /// <summary>
+        /// Tells whether the instance implements the given version of the IFbInstance* interfaces.
+        /// </summary>
+        private bool Implements<TVersion>() where TVersion : class
+        {
+            return GetReadable<IFbInstance>() is TVersion;
+        }
+
+        /// <summary>
+        /// Gets the readable instance as the given interface version, or throws if it is missing.
+        /// </summary>
+        private TVersion GetReadableVersion<TVersion>(string memberName) where TVersion : class
+        {
+            TVersion fbInstance = GetReadable<IFbInstance>() as TVersion;
+            if (fbInstance == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The function-block instance '{0}' does not support {1}, because it does not implement {2}.",
+                    FbName, memberName, typeof(TVersion).Name));
+            }
+            return fbInstance;
+        }
+
+        /// <summary>
+        /// Performs the action on a writeable copy of the instance as the given interface version.
+        /// </summary>
+        private void PerformWithWriteableVersion<TVersion>(string memberName, Action<TVersion> action) where TVersion : class
+        {
+            // Check the readable instance first, so that an unsupported member is refused before
+            // a writeable copy is requested.
+            GetReadableVersion<TVersion>(memberName);
+            PerformWithWriteableCopy<IFbInstance>(fb => action((TVersion)fb));
+        }
+
         #region IScriptDeviceInstance Members
 
         /// <summary>
@@ -57,17 +92,20 @@
         /// <value>
         /// The function block diagnostics variant name.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// The instance does not support this member, see <see cref="SupportsFbNameDiag"/>.
+        /// </exception>
         public string FbNameDiag
         {
             get
             {
-                return ((IFbInstance3)GetReadable<IFbInstance>()).FbNameDiag;
+                return GetReadableVersion<IFbInstance3>("FbNameDiag").FbNameDiag;
             }
             set
             {
-                // Requires IFbInstance3; IFbInstance5 is needed for BaseName, and the cast throws
-                // if missing.
-                PerformWithWriteableCopy<IFbInstance>(fb => ((IFbInstance3)fb).FbNameDiag = value);
+                // Requires IFbInstance3; an instance without it is refused before a copy is
+                // requested.
+                PerformWithWriteableVersion<IFbInstance3>("FbNameDiag", fb => fb.FbNameDiag = value);
             }
         }
 
@@ -77,15 +115,18 @@
         /// <value>
         /// The base name.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// The instance does not support this member, see <see cref="SupportsBaseName"/>.
+        /// </exception>
         public string BaseName 
         {
             get
             {
-                return ((IFbInstance5)GetReadable<IFbInstance>()).BaseName;
+                return GetReadableVersion<IFbInstance5>("BaseName").BaseName;
             }
             set
             {
-                PerformWithWriteableCopy<IFbInstance>(fb => ((IFbInstance5)fb).BaseName = value);
+                PerformWithWriteableVersion<IFbInstance5>("BaseName", fb => fb.BaseName = value);
 
             }
         }
@@ -121,5 +162,32 @@
             }
         }
         #endregion
+
+        #region Supported Members
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FbNameDiag"/> can be read and set on this
+        /// instance.
+        /// </summary>
+        public bool SupportsFbNameDiag
+        {
+            get
+            {
+                return Implements<IFbInstance3>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BaseName"/> can be read and set on this
+        /// instance.
+        /// </summary>
+        public bool SupportsBaseName
+        {
+            get
+            {
+                return Implements<IFbInstance5>();
+            }
+        }
+        #endregion
     }
 }
